A main-menu button only looks right if the pointer has hovered over it before the press and leaves it while it is still enabled. If the press comes first, the button has no base sprite name, so it asks for a sprite called just "-hover" and hands on an empty base name. If the button is disabled under the pointer, its hover sprite and tooltip are left behind. A button already showing its hover picture at first contact never finds its way back to normal.

The highlight and tooltip should be right in all three cases. Ordinary hovering and pressing should stay as they are.

The button's look rests on two names. StoredawakeName is the identity handed to storeSprite, and runtimeName is the base from which the hover name is built and to which the sprite returns. Both are filled in one place only, OnMouseFunction, and that is hover code. The press code in changeSpriteTexture reads both and fills neither, so it silently relies on a hover having come first.

With a mouse that nearly always holds, because the pointer has to arrive before it can press. It is not guaranteed, though. changeSpriteTexture is public, and clicker calls it directly on the main structure button with no pointer involved. A touch press, or a button that appears under a resting pointer, could probably also get there first. The a_structure button is covered by a special step in Start, and its comment says outright that OnMouseFunction runs first so that runtimeName is filled. No other button gets that help from the press itself.

Take a button showing "save" that is pressed before any hover. Today StoredawakeName is still the empty string, and that is what storeSprite receives. runtimeName has no value from the button either, so the next line asks for the sprite "-hover". I expect the sprite library to ignore a name it cannot find, which would leave the button pressed but not highlighted; that should be confirmed. With the new code the press first reads "save" from the sprite on show, so storeSprite receives "save" and the button asks for "save-hover".

The second gap is at the other end of the hover. OnMouseExit is what restores the sprite and hides the tooltip, and OnDisable only unsubscribes from OnDownUIItem. If the button is switched off while the pointer is on it, Unity probably never delivers the exit. The button then comes back still wearing "save-hover" although nobody pressed it, and its tooltip may stay on screen with nothing beneath it.

The third case is a smaller relative of the first. If the sprite on show at first contact is already "save-hover", the present code stores "save-hover" as StoredawakeName and skips the branch that sets runtimeName. Leaving the button then asks for an empty name. Under the new code both names become "save", and leaving restores "save". This is a visible difference for any button set up that way, but it matches what the StoredawakeName comment promises, namely a base identity.

My approach is to move the reading of the base name into one method, RememberBaseSprite, and to call it from both the hover and the press. The tempting alternative is for changeSpriteTexture simply to call OnMouseFunction, as Start does. I decide against it because OnMouseFunction also swaps the sprite and overwrites currentName and awakeSprite. Those two are public, and after an ordinary hover currentName holds "save". Running the hover code again on press would turn it into "save-hover" for anyone who reads it. The separate method touches neither field.

Order matters inside the press. RememberBaseSprite has to run before storeSprite, which takes StoredawakeName as an argument. It also has to run before thisitemCLicked is set, because it clears that flag when it finds the base sprite on show. That clearing is existing behaviour from the hover branch: a pressed button whose base sprite is back no longer counts as pressed. Setting the flag afterwards means storeSprite still receives true, as it does now.

For the usual sequence nothing moves. Hovering over "save" sets runtimeName to "save", clears the flag and shows "save-hover". The following press sees a hover name on show and a runtimeName that is already filled, so RememberBaseSprite leaves both alone and the button asks for "save-hover" again. I only derive runtimeName by cutting the suffix when it is empty, so a hover sprite never overrides a base name learned earlier.

Recognising a hover name keeps the present test, a Contains check for "-hover". Cutting the suffix uses an ordinal IndexOf on the same text, so the two always agree on what counts as a hover name. A name without that text comes back unchanged, which means StoredawakeName is exactly what it is today for every button that starts on its base sprite.

For the disabled button I put the leaving logic in EndHover and let both OnMouseExit and OnDisable use it. It keeps the thisitemCLicked check, so a button that is pressed and then hidden stays highlighted and only its tooltip goes away. That is probably the common path when a press opens a menu that hides the toolbar. A private isHovered field, set in OnMouseEnter, tells OnDisable whether there is a hover to end. Without it, every button being disabled would send a hide request and might close a tooltip belonging to another one.

OnDisable also runs while a scene is being torn down, and at that point the info panel may already be destroyed. I therefore check productinfoPanelScript there with Unity's null comparison before calling EndHover. If the panel is gone there is no tooltip left to hide, and the sprite is going too. The check belongs only in OnDisable, since the ordinary exit should behave as it does now.

I leave the OnMouseFunction step in Start where it is. Once the press finds its own base name it is no longer needed for runtimeName, but it still fills currentName and awakeSprite for a_structure, and dropping it would leave those empty until the first hover. Its comment does need to change, because the reason it gives is no longer the real one. It does not mark the button as hovered either, since only OnMouseEnter does that. The calls from clicker and the component lookup in PlannerNotes keep working, because the class name, the method signature and the public fields are unchanged.

One thing remains to be checked in the running scene. ShowToolTip will now be called during deactivation, and if the tooltip object sits under the same parent as the toolbar, Unity may object to its active state changing at that moment. The panel is fetched from mousePointer.guiCamera, so it is probably a separate branch, but I would confirm it by hiding the toolbar with the pointer resting on a button.

Tests should pin down the names as well as the picture. A press with no hover on "save" should give storeSprite "save" and end on "save-hover". Disabling a hovered, unpressed button should bring back "save" and hide the tooltip once, while a pressed one keeps "save-hover". Disabling a button that is not hovered should send nothing to the panel. A button that starts on "save-hover" should show "save" after the pointer leaves, and a plain hover and exit should leave currentName at "save" as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives one main-menu button's look and its menu switching. Hovering swaps the tk2d sprite to its
  * "-hover" variant and shows a tooltip through productInfopannel. Leaving restores the base sprite
- * unless the button was pressed. A press arrives through the tk2dUIItem OnDownUIItem event
- * subscribed in OnEnable. It marks the button clicked, hands its sprite to mainToolFunctions,
+ * unless the button was pressed, and disabling the button under the pointer counts as leaving.
+ * A press arrives through the tk2dUIItem OnDownUIItem event subscribed in OnEnable and needs no
+ * hover before it. It marks the button clicked, hands its sprite to mainToolFunctions,
  * closes the panel of the previously pressed button and sets the back icon. The buttons share
  * state through mainToolFunctions.lastClickedItem.
  */
@@ -11,23 +12,26 @@
 public class CommonSpriteFuncMainBtns : MonoBehaviour
 {
 	/// <summary>
-	/// Sprite name captured on the first OnMouseFunction call, before any hover swap, and passed to
-	/// storeSprite as the button's base identity.
+	/// Name of the sprite shown at the first hover or press, whichever comes first, without the
+	/// "-hover" suffix. It is read once and passed to storeSprite as the button's base identity.
 	/// </summary>
 	public string StoredawakeName = string.Empty;
 
     private tk2dClippedSprite active_sprite;
     private tk2dUIItem thisUiItem;
+    // True from OnMouseEnter until the hover ends, so OnDisable knows whether there is one to end.
+    private bool isHovered;
     public string currentName;
   
     /// <summary>
-    /// Set by a press. While true, OnMouseExit keeps the hover sprite, so the pressed button stays
-    /// highlighted.
+    /// Set by a press. While true, the end of a hover keeps the hover sprite, so the pressed button
+    /// stays highlighted. A later hover that finds the base sprite shown again clears it.
     /// </summary>
     public bool thisitemCLicked;
     /// <summary>
     /// Base sprite name without the suffix, e.g. "save" while "save-hover" is shown. It is used to
-    /// restore the sprite on exit and to build the hover name on press.
+    /// restore the sprite when a hover ends and to build the hover name on press. Hovers and
+    /// presses both refresh it, so a press does not depend on an earlier hover.
     /// </summary>
     public string runtimeName;
     public tk2dSpriteDefinition awakeSprite;
@@ -51,8 +55,9 @@
         thisitemCLicked = false;
         storeSpriteNameONce = false;
         productinfoPanelScript = mousePointer.guiCamera.GetComponent<productInfopannel>();
-        // a_structure starts selected. OnMouseFunction runs first so runtimeName holds the base
-        // name before changeSpriteTexture appends "-hover".
+        // a_structure starts selected. OnMouseFunction runs first so currentName and awakeSprite
+        // are filled as after a real hover; changeSpriteTexture finds the base name by itself and
+        // does not set them.
         if (gameObject.name == "a_structure")
         {
             tk2dUIItem change_sprite = gameObject.GetComponent<tk2dUIItem>();
@@ -69,12 +74,23 @@
 
     public void OnMouseEnter()
     {
+        isHovered = true;
         OnMouseFunction();
         productinfoPanelScript.ShowToolTip(true, textToDisplay, transform.position, toolTipDirection);
     }
 
     public void OnMouseExit()
     {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Takes back what OnMouseEnter did: restores the base sprite, unless the button is pressed,
+    /// and hides the tooltip. Shared by OnMouseExit and OnDisable.
+    /// </summary>
+    void EndHover()
+    {
+        isHovered = false;
         if (!thisitemCLicked)
         {
             active_sprite.SetSprite("" + runtimeName);
@@ -90,8 +106,15 @@
         }
     }
 
+    /// <summary>
+    /// Presses this button. Runs from the OnDownUIItem event and from callers that select the
+    /// button in code, with or without a hover before it.
+    /// </summary>
     public void changeSpriteTexture(tk2dUIItem thisitem)
     {
+        // Comes before storeSprite, which needs StoredawakeName, and before the flag is set,
+        // because it clears the flag when the base sprite is shown.
+        RememberBaseSprite();
         thisitemCLicked = true;
 
         toolFunctionScript.storeSprite(thisUiItem.GetComponent<tk2dClippedSprite>(), StoredawakeName, thisitemCLicked);                   //passing sprite whosew change state has to be kept intact along with sprite selector
@@ -128,21 +151,14 @@
 
     void OnMouseFunction()
     {
-        if (!storeSpriteNameONce && thisUiItem != null)
-        {
-            StoredawakeName = thisUiItem.GetComponent<tk2dClippedSprite>().CurrentSprite.name;
-            storeSpriteNameONce = true;
-            SetToolTipName();
-        }
+        RememberBaseSprite();
         currentName = active_sprite.CurrentSprite.name;
         awakeSprite = active_sprite.CurrentSprite;
         // Skips names already containing "-hover", so a repeated hover cannot build
-        // "save-hover-hover" and runtimeName keeps the base name "save".
-        if (!active_sprite.CurrentSprite.name.Contains("-hover"))
+        // "save-hover-hover".
+        if (!IsHoverName(currentName))
         {
             active_sprite.SetSprite(currentName + "-hover");
-            runtimeName = currentName;
-            thisitemCLicked = false;
 
 
         }
@@ -153,6 +169,13 @@
         if (thisUiItem != null)
         {
             thisUiItem.OnDownUIItem -= changeSpriteTexture;
+        }
+
+        // A button disabled under the pointer may get no OnMouseExit, so the hover ends here. When
+        // the scene unloads the panel can be gone already, and then nothing is left to restore.
+        if (isHovered && productinfoPanelScript != null)
+        {
+            EndHover();
         }
     }
 
@@ -186,6 +209,47 @@
 
     }
 
+    /// <summary>
+    /// Learns the button's base names from the sprite on show. Called at the start of every hover
+    /// and every press, so either of them can come first. It changes no sprite.
+    /// </summary>
+    void RememberBaseSprite()
+    {
+        string shownName = active_sprite.CurrentSprite.name;
+        if (!storeSpriteNameONce && thisUiItem != null)
+        {
+            StoredawakeName = BaseNameOf(shownName);
+            storeSpriteNameONce = true;
+            SetToolTipName();
+        }
+
+        if (!IsHoverName(shownName))
+        {
+            // The base sprite is on show, so an earlier press no longer holds.
+            runtimeName = shownName;
+            thisitemCLicked = false;
+        }
+        else if (string.IsNullOrEmpty(runtimeName))
+        {
+            // The button showed its hover sprite before its base sprite was ever seen.
+            runtimeName = BaseNameOf(shownName);
+        }
+    }
+
+    static bool IsHoverName(string spriteName)
+    {
+        return spriteName.Contains("-hover");
+    }
+
+    /// <summary>
+    /// Cuts the hover suffix, e.g. "save-hover" gives "save". Other names come back unchanged.
+    /// </summary>
+    static string BaseNameOf(string spriteName)
+    {
+        int suffixStart = spriteName.IndexOf("-hover", System.StringComparison.Ordinal);
+        return suffixStart < 0 ? spriteName : spriteName.Substring(0, suffixStart);
+    }
+
     void SetToolTipName()
     {
     }
